The race cars and the ghost car go through the same preparation, but Spawner spells it out separately for each. The bundle loading, the list of body and wheels to skin, and the shader lighting values are all written twice, and the atlas UV arithmetic is written once for the body and again for the wheels. A fix to one copy can easily miss the other, leaving the ghost or the wheels looking wrong. Rework this so each step is stated once and used for every car. The public coroutines, load order, materials and resulting UVs must stay as they are.

Two kinds of car come out of this class, and they need nearly the same work: load the meshes, load the metadata, build a material, put it on the body and four wheels. The present code expresses that as parallel copies inside long coroutines. Nothing is miscalculated today as far as I can tell. The weakness is that a rule such as which parts carry the skin has no single home, so whoever changes it has to find every place that repeats it.

The loading is the first case. SpawnCars sets isBundleLoading, starts LoadCarMeshData, and loops on WaitForSeconds(0.01f) until the nested callback clears the flag. It then does the same for LoadCarMetaData. SpawnGhostCars declares its own isBundleLoading and starts into the same mesh load with its own carGenerator and carName. Those two values are the only inputs the sequence needs, which makes it a natural routine of its own.

I make that routine a coroutine called LoadCarBundles. The simplest way to get it is to end SpawnGhostCars just before its loading lines and let those lines become the body of the new method, with the flag declared at its top. The ghost then yields on it, and SpawnCars yields on it once per loop pass. The parameter names match the old locals, so the moved lines need no rewriting.

The flag has to be a local of the new coroutine and not a field. The callbacks capture it, and a local gives every running load its own copy. A field would be shared if two loads ever overlapped, and one completion could then release the other's wait. Passing the flag by reference is not possible either, since an iterator method cannot take ref parameters.

I considered starting the mesh and metadata loads together while I am here, because it might shorten the wait. I leave that alone. The present comment says the mesh has to finish before the metadata load starts, and InitialiseCarMataData probably relies on what InitialiseCarMeshes built. Loading several cars at once is out for a similar reason: it would change the order in which cars become ready, and nobody asks for that.

One timing detail deserves honesty. Yielding on a nested coroutine puts one more resume between the last load finishing and the loop moving on. If both callbacks fired immediately, the old code would not yield at all, whereas the new code passes through a yield and could cost a frame. SpawnCars is already a coroutine that waits in 0.01 second steps, so whoever starts it cannot sensibly depend on that. If a callback never arrives, the wait never ends, exactly as now.

The parts are the second case. Both texture coroutines find "CarBody" and then run a four-way switch over wheelNum: WheelFrontLeft under steerPivotLeft, WheelFrontRight under steerPivotRight, then wheelReerLeft and wheelReerRight. The switch exists only to turn a number into a Transform. GetSkinnedParts returns those five transforms in an array, body first and wheels in the same order, so both callers become one short loop. The loop variable no longer needs a null starting value or a case per wheel.

The body was held as a GameObject and the wheels as Transforms. Since renderer and GetComponent are already used on the wheel transforms, treating the body as a Transform too costs nothing. A car without a "CarBody" child still fails with a null reference, only slightly later, when the loop touches its renderer instead of when gameObject is read. I do not add a guard, because a car that silently lacks its body would be harder to notice.

The UV arithmetic is the third case. The body loop and the wheel loop both compute x times width plus the x offset, and y times height plus the y offset, from four locals unpacked from atlasUVs. RemapToAtlasRect takes a part and a Rect and does it once. Take a rect with x 0.5, y 0, width 0.5 and height 0.5: the point (0.2, 0.4) becomes (0.6, 0.2) under the present lines, and the new method gives the same. With x 0.25, y 0.5, width and height 0.25, the corner (1, 1) becomes (0.5, 0.75) either way.

There is a small asymmetry to settle. The body reads its UVs through mesh and writes them back through sharedMesh, while the wheels use mesh for both. Reading mesh on a MeshFilter gives that filter its own instance, and sharedMesh then refers to that same instance, so the two spellings land in the same place. I use mesh once, keep it in a local, and write back to it. Each wheel filter has its own instance, so a mesh asset shared by several wheels is not remapped repeatedly. The method must still run only once per part, just as the present loops do, because it scales whatever UVs it finds.

The lighting values are the last duplicate. Both coroutines look up the "CarShader" object twice to read _CustomAmbientLight and _Shininess, then set _RimColor to 0.237, _RimPower to 6.3 and _EmissionLM to 0. SetCarLighting does this for any material it is given and looks the component up once. The colours stay with each caller, because they really differ: the ghost sets _Color to half grey with zero alpha, and that is part of what makes it a ghost.

I could go further and merge the two texture coroutines into one with a ghost switch. I decide against it. The race cars share an atlas and need remapped UVs, while the ghost puts one skin straight on its material and must keep its UVs untouched. A single method would be full of branches on that difference. Small shared steps under two distinct coroutines keep the difference readable, and the ghost path simply never calls RemapToAtlasRect.

For compatibility, SpawnCars, SpawnGhostCars, AtlasGameObjectTextures and AtlasGhostCarTextures keep their names, parameters and visibility. The new methods are private, following the unmarked style that Awake uses. The opening description of the class says how the bundles are loaded, so it should mention the shared routine and stay true. The ghost coroutine also keeps assigning the atlasMaterial field, since changing that would be a separate decision.

A test should pin down the results that matter on screen. After a race with several cars, the body and all four wheels of each car should use the atlas material, and their UVs should fall inside that car's rect, with the two points above as exact checks. With a ghost present, its five parts should use the ghost shader material and their UVs should equal the source mesh's. It is also worth asserting that the metadata load for a car begins only after its mesh callback has completed, for both a race car and the ghost.

@@ -2,8 +2,9 @@
  * Spawns the race cars and an optional ghost car at child spawn points, then builds the materials
  * they render with. Awake works out how many cars to spawn and finds eight forward and eight
  * reverse spawn transforms. SpawnCars runs as a coroutine and places one car at a time. For each
- * car it loads the mesh bundle and then the metadata bundle, polling a local flag that the load
- * callbacks clear. After the cars, and only in some race modes, it spawns the ghost and gives it
+ * car, the ghost included, LoadCarBundles loads the mesh bundle and then the metadata bundle,
+ * polling a local flag that the load callbacks clear. After the cars, and only in some race
+ * modes, SpawnCars spawns the ghost and gives it
  * its texture. AtlasGameObjectTextures packs every car's skin into one shared material and uses
  * the thisTexture field as its write index.
  */
@@ -52,10 +53,6 @@
 
 	public IEnumerator SpawnCars()
 	{
-		// The load callbacks capture this flag. It is set true before each load and set false by
-		// the completion callback, which releases the wait loop that follows.
-		bool isBundleLoading = false;
-		
 		// i is used as the index into raceCarData, the car id and the race position. Index 0 is
 		// the car that the wrongWay and Bluetooth branches treat separately.
 		for(int i=0; i<totalCars; i++)
@@ -127,35 +124,8 @@
 			CarGenerator carGenerator = carGO.GetComponent<CarGenerator>();
 			
 			
-			// The mesh has to finish loading before the metadata load starts. The loop checks the
-			// flag every 0.01 seconds.
-			isBundleLoading = true;
-			StartCoroutine(AssetBundleManager.instance.LoadCarMeshData(carName, ( meshTransfrom) => 
-			{
-				carGenerator.InitialiseCarMeshes(meshTransfrom, () => 
-				{ 
-					isBundleLoading = false;
-				});
-			}));
-			
-			while(isBundleLoading) 
-			{
-				yield return new WaitForSeconds(0.01f);
-			}
-			
-			isBundleLoading = true;
-			StartCoroutine(AssetBundleManager.instance.LoadCarMetaData(carName, (metaData) => 
-			{
-				carGenerator.InitialiseCarMataData(metaData, () => 
-				{ 
-					isBundleLoading = false;
-				});
-			}));
-			
-			while(isBundleLoading) 
-			{
-				yield return new WaitForSeconds(0.01f);
-			}
+			// This car is fully loaded before the next one is placed.
+			yield return StartCoroutine(LoadCarBundles(carGenerator, carName));
 		}
 		
 		// The ghost is considered only in league, in challenge, in the three clan modes and in
@@ -174,8 +144,6 @@
 	
 	public IEnumerator SpawnGhostCars()
 	{
-		bool isBundleLoading = false;
-		
 		// ghostPosition counts from 1 (1 selects spawn slot 0), which is why the check above needs
 		// it to be above 0.
 		int startPosition = RaceManager.instance.raceData.ghostPosition;
@@ -216,6 +184,19 @@
 		string carName = RaceManager.instance.raceData.ghostCarNo.ToString();
 		
 		CarGenerator carGenerator = carGO.GetComponent<CarGenerator>();
+		yield return StartCoroutine(LoadCarBundles(carGenerator, carName));
+	}
+	
+	/// <summary>
+	/// Loads one car's meshes and then its metadata into carGenerator. Race cars and the ghost
+	/// both use it. carName is the car number as a string, the key for both bundles.
+	/// </summary>
+	IEnumerator LoadCarBundles(CarGenerator carGenerator, string carName)
+	{
+		// The load callbacks capture this flag. It is set true before each load and set false by
+		// the completion callback, which releases the wait loop that follows. The mesh has to
+		// finish loading before the metadata load starts.
+		bool isBundleLoading = false;
 				
 		isBundleLoading = true;
 		StartCoroutine(AssetBundleManager.instance.LoadCarMeshData(carName, ( meshTransfrom) => 
@@ -244,6 +225,59 @@
 		{
 			yield return new WaitForSeconds(0.01f);
 		}
+	}
+	
+	/// <summary>
+	/// The parts of a car that show its skin: the body first, then the front left, front right,
+	/// rear left and rear right wheels.
+	/// </summary>
+	Transform[] GetSkinnedParts(GameObject carGO)
+	{
+		CarGenerator carGenerator = carGO.GetComponent<CarGenerator>();
+		
+		// The front wheels are found by name under the steer pivots, and the rear wheels come
+		// from CarGenerator fields.
+		Transform[] skinnedParts = new Transform[5];
+		skinnedParts[0] = carGO.transform.Find("CarBody");
+		skinnedParts[1] = carGenerator.steerPivotLeft.Find("WheelFrontLeft");
+		skinnedParts[2] = carGenerator.steerPivotRight.Find("WheelFrontRight");
+		skinnedParts[3] = carGenerator.wheelReerLeft;
+		skinnedParts[4] = carGenerator.wheelReerRight;
+		return skinnedParts;
+	}
+	
+	/// <summary>
+	/// Ambient light and shininess come from the CarShader component on the "CarShader" object.
+	/// The rim and emission values are fixed. Colours are left to the caller.
+	/// </summary>
+	void SetCarLighting(Material carMaterial)
+	{
+		CarShader carShader = GameObject.Find("CarShader").GetComponent<CarShader>();
+		
+		carMaterial.SetFloat("_CustomAmbientLight", carShader._CustomAmbientLight);
+		carMaterial.SetFloat("_Shininess", carShader._Shininess);
+		carMaterial.SetFloat("_RimColor", 0.237f);
+		carMaterial.SetFloat("_RimPower", 6.3f);
+		carMaterial.SetFloat("_EmissionLM", 0.0f);
+	}
+	
+	/// <summary>
+	/// Each UV is scaled by the atlas rect and moved by its offset. Example: rect x 0.5, y 0,
+	/// width 0.5, height 0.5 maps (0.2, 0.4) to (0.6, 0.2). Call it only once for each part.
+	/// </summary>
+	void RemapToAtlasRect(Transform carPart, Rect atlasRect)
+	{
+		Mesh partMesh = carPart.GetComponent<MeshFilter>().mesh;
+		Vector2[] partUV = partMesh.uv;
+		
+		for(int i = 0; i < partUV.Length; i++)
+		{
+			partUV[i] = new Vector2(
+				partUV[i].x * atlasRect.width + atlasRect.x,
+				partUV[i].y * atlasRect.height + atlasRect.y);
+		}
+		
+		partMesh.uv = partUV;
 	}
 	
 	/// <summary>
@@ -275,16 +309,7 @@
 		atlasMaterial.SetColor("_SpecColor", new Color(128,128,128));	//128
 		atlasMaterial.SetColor("_ReflectColor", new Color(0,0,0,128));	//128
 		
-		// Ambient light and shininess come from the CarShader component on the "CarShader" object.
-		// The rim and emission values are fixed.
-		float ambient	= GameObject.Find("CarShader").GetComponent<CarShader>()._CustomAmbientLight;
-		float shiness	= GameObject.Find("CarShader").GetComponent<CarShader>()._Shininess;
-		
-		atlasMaterial.SetFloat("_CustomAmbientLight", ambient);
-		atlasMaterial.SetFloat("_Shininess", shiness);
-		atlasMaterial.SetFloat("_RimColor", 0.237f);
-		atlasMaterial.SetFloat("_RimPower", 6.3f);
-		atlasMaterial.SetFloat("_EmissionLM", 0.0f);
+		SetCarLighting(atlasMaterial);
 		
 		
 		// Clearing these references lets UnloadUnusedAssets free the source skins at the end.
@@ -295,64 +320,13 @@
 		
 		for(int thisCar = 0; thisCar < totalCars; thisCar++)
 		{
-			GameObject carGO = RaceManager.instance.raceData.raceCarData[thisCar].carGO;
-			GameObject thisCarBody = carGO.transform.Find("CarBody").gameObject;
-			
-			thisCarBody.renderer.material = atlasMaterial;
-			Vector2[] originalUV = thisCarBody.GetComponent<MeshFilter>().mesh.uv;
-			Vector2[] newUV = new Vector2[originalUV.Length];
-			
-			int thisCarTextureIndex = thisCar;
-			float atlasUVsForThisCar_Width = atlasUVs[thisCarTextureIndex].width;
-			float atlasUVsForThisCar_Height = atlasUVs[thisCarTextureIndex].height;
-			float atlasUVsForThisCar_XOffset = atlasUVs[thisCarTextureIndex].x;
-			float atlasUVsForThisCar_YOffset = atlasUVs[thisCarTextureIndex].y;
-			
-			// Each UV is scaled by the car's atlas rect and moved by its offset. Example: rect x
-			// 0.5, y 0, width 0.5, height 0.5 maps (0.2, 0.4) to (0.6, 0.2).
-			for(int i = 0; i < originalUV.Length; i++)
+			Transform[] skinnedParts = GetSkinnedParts(RaceManager.instance.raceData.raceCarData[thisCar].carGO);
+			
+			// The wheels are remapped into the same rect as the body.
+			for(int i = 0; i < skinnedParts.Length; i++)
 			{
-				newUV[i] = new Vector2(
-					originalUV[i].x * atlasUVsForThisCar_Width + atlasUVsForThisCar_XOffset, 
-					originalUV[i].y * atlasUVsForThisCar_Height + atlasUVsForThisCar_YOffset);
-			}
-			
-			thisCarBody.GetComponent<MeshFilter>().sharedMesh.uv = newUV;
-			
-			CarGenerator carGenerator = carGO.GetComponent<CarGenerator>();
-			// The front wheels are found by name under the steer pivots, and the rear wheels come
-			// from CarGenerator fields. Each wheel is remapped into the same rect as the body.
-			for(int wheelNum = 0; wheelNum < 4; wheelNum++)
-			{
-				Transform thisCarWheel = null;
-				switch (wheelNum)
-				{
-				case 0:
-					thisCarWheel = carGenerator.steerPivotLeft.Find("WheelFrontLeft");
-					break;
-				case 1:
-					thisCarWheel = carGenerator.steerPivotRight.Find("WheelFrontRight");
-					break;
-				case 2:
-					thisCarWheel = carGenerator.wheelReerLeft;
-					break;
-				case 3:
-					thisCarWheel = carGenerator.wheelReerRight;
-					break;
-				}
-				
-				thisCarWheel.renderer.material = atlasMaterial;
-				Vector2[] originalWheelUV = thisCarWheel.GetComponent<MeshFilter>().mesh.uv;
-				Vector2[] newWheelUV = new Vector2[originalWheelUV.Length];
-				
-				for(int i = 0; i < originalWheelUV.Length; i++)
-				{
-					newWheelUV[i] = new Vector2(
-						originalWheelUV[i].x * atlasUVsForThisCar_Width + atlasUVsForThisCar_XOffset, 
-						originalWheelUV[i].y * atlasUVsForThisCar_Height + atlasUVsForThisCar_YOffset);
-				}
-				
-				thisCarWheel.GetComponent<MeshFilter>().mesh.uv = newWheelUV;
+				skinnedParts[i].renderer.material = atlasMaterial;
+				RemapToAtlasRect(skinnedParts[i], atlasUVs[thisCar]);
 			}
 		}
 		
@@ -383,41 +357,12 @@
 
 		// _Color has 0.5 grey with alpha 0.
 		atlasMaterial.SetColor("_Color", new Color(0.5f,0.5f,0.5f,0));
-		
-		float ambient	= GameObject.Find("CarShader").GetComponent<CarShader>()._CustomAmbientLight;
-		float shiness	= GameObject.Find("CarShader").GetComponent<CarShader>()._Shininess;
-		
-		atlasMaterial.SetFloat("_CustomAmbientLight", ambient);
-		atlasMaterial.SetFloat("_Shininess", shiness);
-		atlasMaterial.SetFloat("_RimColor", 0.237f);
-		atlasMaterial.SetFloat("_RimPower", 6.3f);
-		atlasMaterial.SetFloat("_EmissionLM", 0.0f);
-		
-		GameObject carGO = RaceManager.instance.raceData.ghostCarGo;
-		GameObject thisCarBody = carGO.transform.Find("CarBody").gameObject;
-		thisCarBody.renderer.material = atlasMaterial;
-		
-		CarGenerator carGenerator = carGO.GetComponent<CarGenerator>();
-		for(int wheelNum = 0; wheelNum < 4; wheelNum++)
-		{
-			Transform thisCarWheel = null;
-			switch (wheelNum)
-			{
-			case 0:
-				thisCarWheel = carGenerator.steerPivotLeft.Find("WheelFrontLeft");
-				break;
-			case 1:
-				thisCarWheel = carGenerator.steerPivotRight.Find("WheelFrontRight");
-				break;
-			case 2:
-				thisCarWheel = carGenerator.wheelReerLeft;
-				break;
-			case 3:
-				thisCarWheel = carGenerator.wheelReerRight;
-				break;
-			}
-			
-			thisCarWheel.renderer.material = atlasMaterial;
+		SetCarLighting(atlasMaterial);
+		
+		Transform[] skinnedParts = GetSkinnedParts(RaceManager.instance.raceData.ghostCarGo);
+		for(int i = 0; i < skinnedParts.Length; i++)
+		{
+			skinnedParts[i].renderer.material = atlasMaterial;
 		}
 
 
